The rotated box a beam segment covers (centre, signed angle and size) is computed twice: once for the damage overlap check and again, line for line, in the editor gizmo. If the two copies ever drift apart, the gizmo stops showing the area that actually deals damage. There should be one shared definition.

Two places work out the same box today. `CheckArea` takes the midpoint of A and B as `center`. It measures `Vector2.Angle(B - A, Vector2.right)` and negates it when B lies below A. It sets `size` to the segment length by `length`, then passes these to `Physics2D.OverlapBox`. The gizmo loop in `OnDrawGizmos` repeats those five statements exactly before it builds its TRS matrix. The gizmo only exists to show the damage area, so the two must always agree. A tweak to one copy, such as a different thickness rule or angle sign, would quietly make the other wrong.

I will move the computation into one private method that fills the existing `center`, `angle` and `size` fields from A, B and length. `CheckArea` and the gizmo loop will both call it. I could instead have the gizmo loop call `CheckArea`, but that would run the overlap query and deal damage from the editor, so it is not an option. I could also return a tuple, but both callers already read the shared fields, so filling them keeps each caller unchanged after the call. The comment that explains the box moves with the code onto the new method.

Nothing visible to callers changes. `Stop`, `Attack`, `GetOffsetPosition` and the serialized fields stay as they are. The method is private, so the reflection-based test setup that assigns `line`, `rootLaser` and `targetMask` is unaffected. The gizmo keeps its `A` and `B` locals and its `Debug.Log` of the angle.

For the segment from (0, 0) to (5.4, 2), both paths give centre (2.7, 1), angle about 20.3°, and size about (5.76, 1) with length 1, before and after the refactor. For (0, 0) to (5.4, -2), B.y < A.y, so the angle becomes about -20.3° in both. A test should check that the collider hit by `OverlapBox` for a known beam path is unchanged, and that a target beside the one-unit-thick beam is still missed.

@@ -131,7 +131,10 @@
         }
 
         #region CheckArea
-        private void CheckArea(Vector2 A, Vector2 B, float length)
+        /// <summary>
+        /// Sets center, angle and size to the box that covers the segment A to B.
+        /// </summary>
+        private void SetArea(Vector2 A, Vector2 B, float length)
         {
             // The box is centred on the segment, turned to its signed angle (negated when the
             // segment runs downward), and sized segment length by length.
@@ -141,6 +144,11 @@
 
             this.size.x = Vector2.Distance(A, B);
             this.size.y = length;
+        }
+
+        private void CheckArea(Vector2 A, Vector2 B, float length)
+        {
+            this.SetArea(A, B, length);
 
             // Check cho từng Area
             Collider2D col = Physics2D.OverlapBox(center, size, angle, targetMask);
@@ -183,13 +191,7 @@
                         // Hẳng định từng vùng
                         A = listPoints[i];
                         B = listPoints[i + 1];
-
-                        center = (A + B) / 2;
-                        this.angle = Vector2.Angle(B - A, Vector2.right);
-                        if (B.y < A.y) angle = -angle;
-
-                        this.size.x = Vector2.Distance(A, B);
-                        this.size.y = length;
+                        this.SetArea(A, B, length);
 
                         // Gizmos
                         Gizmos.color = Color.red;
